The wait in EventTracking's nested iterator adds Time.deltaTime to its counter. Time.deltaTime follows Time.timeScale, so while the game is paused the counter does not move and the timeout never fires; a slowed time scale stretches it too. Once the iterator has run, nothing can tell whether ow released it or the limit ran out, and Reset throws, so a wait cannot be run again. I want three things: the wait can be told to count real time, it keeps how it ended and how much time is left, and it can be reset and started over. Existing construction must keep today's behaviour.

Today the iterator has one time source. Each step of ih1xawpQ checks that EventTracking.ow is still false and that rb is below Lsvsta9g. If both hold, it adds Time.deltaTime to rb, yields null and sets the state to 1. The companion method __n6600bf8dd60c806676b8b277 does the same, and it too uses Time.deltaTime. When the check fails, both methods make the calls only if ow is still false. In every case they return false and leave nothing behind except the state, which is -1.

The timing problem comes from Unity's Time.deltaTime. It is scaled time, so with Time.timeScale at 0 it is 0 on every frame. ih1xawpQ starts rb at -5552 with a limit of 4011, a span of 9563 seconds of accumulated time. With a scale of 0 the first step adds 0 to -5552 and the comparison never changes. The coroutine keeps yielding, and the calls to zZwcIEHV.Gvt_uOjd and dSG20an_ are held back for as long as the pause lasts. With a scale of 0.5 the same span takes twice as long in real time. A wait that gives up after a while should be able to measure real time.

I do not want to change the default, though. The class is private and nested, so probably only EventTracking builds it, most likely through the single-argument constructor with a state of 0. If pausing is meant to hold the wait today, moving that caller to unscaled time would change behaviour nobody asked to change. So HWyBjdki(int state) stays exactly as it is and keeps Time.deltaTime. A second constructor takes the state plus a flag and chains to the first. The flag sits in a readonly field, so it cannot change partway through a wait.

Both step methods need to read the same time source. I put the choice in one small private method that returns Time.unscaledDeltaTime or Time.deltaTime depending on the flag. The two rb += lines then call it. I prefer this to writing the ternary twice, because the two methods are already near copies and a third difference between them is how they drift apart. I leave the two methods as two methods. Each sets its own bounds and passes its own value to Gvt_uOjd, and neither should be folded away.

The second gap is the outcome. When the iterator returns false, the state is -1 whether ow ended the wait or the limit ran out, and -1 also means mid-step. I add an int field that is 0 while pending, 1 when ow was true at the end and 2 when the limit was reached with ow still false. Three values fit better than a single bool because "not yet finished" has to be told apart from "released by ow". From the field come IsFinished, TimedOut and Remaining. Remaining is the limit minus the counter, clamped at 0 with Mathf.Max, and 0 once an outcome exists.

I set the outcome to 2 before the two calls, not after. If Gvt_uOjd or dSG20an_ throws, the iterator still reads as timed out. That is true: the limit was reached and the calls were due to run. The else branch sets 1 when ow is true at the final check. That final check is the same !EventTracking.ow test the code already makes, so the branching that decides whether the calls run does not change at all.

Take ih1xawpQ with ow false, scaled time and a pause. Today, and after the change, rb stays at -5552 and the outcome stays 0. IsFinished is false and Remaining reports 9563. Now build it with the unscaled flag and let about 9563 seconds of real frames pass. rb reaches or passes 4011, the check fails, ow is still false, the outcome becomes 2 and both calls run. If ow had turned true earlier, the next step would skip the calls as it does now, and the outcome would be 1.

The companion method gives a second example. Its bounds are 1757 against -7284, so rb < Lsvsta9g is false on the first step whatever the time source. With ow false, today it makes its calls at once and returns false. After the change it does the same, and it also records 2 in the outcome. With ow true it returns false with no calls and records 1. The time source cannot affect this method, because it never adds to rb.

The third gap is Reset. It throws NotSupportedException, and its comment says so on purpose. The iterator's case 0 already sets up everything a run needs: both step methods assign rb and Lsvsta9g there. So restarting only needs the state set back to 0. Reset now does that. It also clears Current, sets the counter and limit to 0 and clears the outcome, so Remaining and IsFinished read as a fresh wait until the first step sets the bounds again. The time-source flag is kept. That is why it is readonly and Reset does not touch it.

This is a change a caller can notice: Reset no longer throws. Unity's coroutine runner never calls Reset, and code in the program is unlikely to call it only to catch the exception. The comment above Reset claims a finished wait cannot be restarted, which is no longer true, so it has to be rewritten. The comment on the state field says the state is 0 before the first step; Reset now also returns it to 0, so I add that. The file header also needs to mention the unscaled option, the kept outcome and Reset.

Some edge cases. Before the first step, rb and Lsvsta9g are both 0, so Remaining gives 0, not the span. That is honest, because the bounds are not set yet. If the iterator is built with a state other than 0 or 1, the step returns false at once and the outcome stays 0. IsFinished then reads false for an iterator that will never run, which matches the fact that it never decided anything. Dispose stays empty. A disposed wait is not cancelled, just as today.

Current keeps returning c6wLCrES, which is null on every yield, so Unity still waits one frame per step. The yield branch still sets the state to 1 and returns true. Only the amount added to rb differs, and only when the new flag is set.

A test should pin these things down. With the single-argument constructor and Time.timeScale at 0, the counter does not move and the outcome stays pending. With the flag set and Time.timeScale at 0, Remaining drops frame by frame until the calls fire and TimedOut reads true. Setting ow true mid-wait ends with no calls and an outcome of 1. The companion method records its outcome on its very first step. After Reset, the same iterator runs its case 0 again and can time out a second time.

@@ -3,7 +3,9 @@
  * MoveNext adds Time.deltaTime to a counter and yields null while EventTracking.ow stays false and
  * the counter is below its limit. If the limit is reached while ow is still false, it passes a
  * value to zZwcIEHV.Gvt_uOjd and then calls dSG20an_; if ow turns true first, it ends without
- * either call.
+ * either call. The counter can follow unscaled time so that a Time.timeScale of zero does not
+ * hold the wait open, the way the wait ended is kept for callers to read, and Reset starts the
+ * wait over from its first step.
  */
 using System;
 using System.Collections;
@@ -25,18 +27,38 @@
         private sealed partial class HWyBjdki : IEnumerator<object>, IEnumerator, IDisposable
         {
             /// <summary>
-            /// Iterator state: 0 before the first step, 1 while waiting, and -1 while running or
-            /// finished; any other value makes the step return false.
+            /// Iterator state: 0 before the first step (and again after Reset), 1 while waiting,
+            /// and -1 while running or finished; any other value makes the step return false.
             /// </summary>
             private int ng6KD9bu;
             private object c6wLCrES;
             private float rb;
             private float Lsvsta9g;
+            /// <summary>
+            /// When true the counter advances by Time.unscaledDeltaTime instead of Time.deltaTime.
+            /// </summary>
+            private readonly bool mUnscaledTime;
+            /// <summary>
+            /// How the wait ended: 0 while pending, 1 when ow was true at the end, 2 when the
+            /// limit was reached with ow still false.
+            /// </summary>
+            private int mOutcome;
 
             public HWyBjdki(int state)
             {
                 ng6KD9bu = state;
             }
+
+            public HWyBjdki(int state, bool unscaledTime) : this(state)
+            {
+                mUnscaledTime = unscaledTime;
+            }
+
+            public bool IsFinished => mOutcome != 0;
+
+            public bool TimedOut => mOutcome == 2;
+
+            public float Remaining => mOutcome == 0 ? Mathf.Max(0f, Lsvsta9g - rb) : 0f;
 
             object IEnumerator<object>.Current => c6wLCrES;
 
@@ -49,12 +71,25 @@
 
             void IEnumerator.Reset()
             {
-                // Reset always throws, so a finished wait cannot be restarted.
-                throw new NotSupportedException();
+                // Reset puts the iterator back to its first step, which sets the bounds again, so
+                // a finished or half-run wait can be started over with the same time source.
+                ng6KD9bu = 0;
+                c6wLCrES = null;
+                rb = 0f;
+                Lsvsta9g = 0f;
+                mOutcome = 0;
             }
 
             void IDisposable.Dispose()
             {
+            }
+
+            /// <summary>
+            /// Time to add to the counter for this frame, following the chosen time source.
+            /// </summary>
+            private float waitStep()
+            {
+                return mUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             }
 
             private bool ih1xawpQ()
@@ -78,15 +113,22 @@
                 // wait on the next step.
                 if (!EventTracking.ow && rb < Lsvsta9g)
                 {
-                    rb += Time.deltaTime;
+                    rb += waitStep();
                     c6wLCrES = null;
                     ng6KD9bu = 1;
                     return true;
                 }
                 if (!EventTracking.ow)
                 {
+                    // The outcome is recorded before the calls, so it still reads as timed out
+                    // if either of them throws.
+                    mOutcome = 2;
                     zZwcIEHV.Gvt_uOjd(c.a.Io1YUDjM());
                     dSG20an_();
+                }
+                else
+                {
+                    mOutcome = 1;
                 }
                 return false;
             }
@@ -112,15 +154,20 @@
                 }
                 if (!EventTracking.ow && rb < Lsvsta9g)
                 {
-                    rb += Time.deltaTime;
+                    rb += waitStep();
                     c6wLCrES = null;
                     ng6KD9bu = 1;
                     return true;
                 }
                 if (!EventTracking.ow)
                 {
+                    mOutcome = 2;
                     zZwcIEHV.Gvt_uOjd(c.a.mpat78oW());
                     dSG20an_();
+                }
+                else
+                {
+                    mOutcome = 1;
                 }
                 return false;
             }
